Loading the substitutes that belong to one filter gives the caller no say in the order of the rows. The filter id index only carries the id, so anyone who needs sorted rows has to rebuild the same restriction as a custom search, and then gives up the filter id that the index stamps onto newly added rows. Let callers choose an ordering on IdxMsFilterId through an OrderBy property, as they can on a custom search, and load the rows from an index they have prepared themselves. Callers who ask for no ordering must get exactly what they get today.

IdxMsFilterId holds a single piece of state, the int _msFilterId, and turns it into a restriction that compares TableInfo.MsFilterId with a parameter. Nothing in the class speaks about ordering. The static load method for this index takes an int and a cancellation token, builds the index itself and loads from it at once, so a caller of that method never holds the index before the query runs. The order in which a filter's substitutes arrive is therefore out of the caller's hands.

The file header says that CustomSearch holds a restriction and an ordering built by the caller, so there is a way to get sorted rows today. It costs something, though. The summary on UpdateRow in IdxMsFilterId says the index stamps the filter id onto a new row so that the row matches its own restriction. A custom search has no single filter id to stamp, so rows added to a collection loaded that way probably start without one, and the caller has to remember to set it. Sorted rows and correctly prefilled rows should not be alternatives.

I want the ordering to live on IdxMsFilterId itself. I considered a load method that takes a filter id and an ordering, but two things speak against it. The caller would need to get an OrderBy from somewhere before the index exists. Also, with an optional token at the end, an existing call that passes a filter id and a bare default literal would fit both methods and stop compiling. A load method that takes the prepared index avoids both: its first parameter is an IdxMsFilterId, which cannot be confused with an int filter id.

For creating the ordering I use PrivateSelect.CreateOrderBy(), which the custom search already uses for its own. The property is get-only and returns the same object each time, so the caller adds to it in place. That keeps the ordering tied to the index that runs the query, and there is no question of what assigning null would mean.

The point that needs most care is the caller who never asks for an ordering. Today IdxMsFilterId inherits whatever InnerOrderBy its base supplies. That is probably nothing at all, but I should not rest on that guess: if the base has a default ordering, always returning an empty OrderBy would silently discard it. So the field starts as null, the OrderBy property creates the object on first use, and InnerOrderBy returns the field or else base.InnerOrderBy. An untouched index then hands over precisely the value it inherits now. I declare the override as nullable because the inherited value may well be null.

Take filter id 42. Under the present lines, loading it runs with the restriction MsFilterId equal to a parameter holding 42 and with the inherited ordering, and the caller can influence nothing else. Under the new lines the same call builds the same index, _orderBy stays null, and InnerOrderBy passes on the inherited value, so both parts of the query are what they were.

Now take a caller who creates an IdxMsFilterId with 42, adds a column to its OrderBy and passes the index to the new load method. The restriction is still the one for 42, but _orderBy is no longer null, so InnerOrderBy returns the caller's ordering. The collection that MsSubstituteRow builds from an index is constructed with that index, so a row added to it afterwards should still receive 42. That is the combination that is missing today.

There is a small middle case: a caller reads OrderBy and adds nothing to it. From then on the index returns an empty ordering instead of the inherited one. I accept that, because reading the property is how a caller takes charge of the ordering, and the comment on the property should say so. The ordering is also independent of the filter id, since neither new member touches _msFilterId, so an index pointed at another filter keeps its sorting.

Little else has to change. The existing method that takes an int keeps its signature and its body, and so does the public constructor, so current callers need no attention. The file header describes IdxMsFilterId as matching one filter id and nothing more, which becomes incomplete, so I extend that sentence. The class also deserves a short summary that says when to prefer it over a custom search.

A test should pin down three things. An index whose OrderBy is never read must produce the same query as before for a given id. An index with a column added must return that filter's rows, and only those, in the requested order. A row added to the sorted collection must carry the filter id. It is also worth asserting that reading OrderBy twice gives the same object, because a fresh one on each read would lose the caller's columns without any error.

@@ -1,8 +1,9 @@
 /*
  * Holds a typed list of MsSubstituteRow on top of TableRowsBase, with helpers to walk, filter, add
  * and print those rows. Nested index classes describe which rows to load. IdxMsFilterId matches
- * one filter id, and CustomSearch holds a restriction and ordering built by the caller. Each index
- * also decides what a newly created child row starts with. The static GetFrom methods either run
+ * one filter id and can carry an ordering chosen by the caller, and CustomSearch holds a
+ * restriction and ordering built by the caller. Each index also decides what a newly created child
+ * row starts with. The static GetFrom methods either run
  * an index to load a collection or fill one from an open reader.
  */
 using System;
@@ -80,10 +81,16 @@
         }
     }
 
+    /// <summary>
+    /// Matches the substitutes of one filter. Prefer this over CustomSearch when only the order of
+    /// the rows has to be chosen, since new rows still get the filter id.
+    /// </summary>
     [ExcludeFromCodeCoverage]
     public sealed class IdxMsFilterId : MsSubstituteRowsIdx
     {
         int _msFilterId;
+        // Stays null until the caller asks for an ordering.
+        OrderBy? _orderBy;
 
         public IdxMsFilterId(int msFilterId)
         {
@@ -102,6 +109,23 @@
             {
                 _msFilterId = value;
                 OnIndexChanged();
+            }
+        }
+
+        /// <summary>
+        /// The ordering to load the rows in. It is created on first use and then kept, so columns
+        /// are added to the returned object. Once it has been read, it replaces the ordering that
+        /// the index otherwise inherits, even if nothing is added to it.
+        /// </summary>
+        public OrderBy OrderBy
+        {
+            get
+            {
+                if (_orderBy is null)
+                {
+                    _orderBy = PrivateSelect.CreateOrderBy();
+                }
+                return _orderBy;
             }
         }
 
@@ -122,6 +146,15 @@
                 return TableInfo.MsFilterId.Equal(S.Parameter(_msFilterId));
             }
         }
+
+        protected override OrderBy? InnerOrderBy
+        {
+            get
+            {
+                // Without an ordering from the caller, the inherited one still applies.
+                return _orderBy ?? base.InnerOrderBy;
+            }
+        }
     }
 
     /// <summary>
@@ -220,6 +253,15 @@
     }
 
     /// <summary>
+    /// Loads the rows of an index prepared by the caller, for example one with an ordering. Rows
+    /// added to the result later are prefilled from the same index.
+    /// </summary>
+    public static async Task<MsSubstituteRows> GetFromIdxMsFilterIdAsync(IdxMsFilterId query, CancellationToken cancellationToken = default)
+    {
+        return await query.ToMsSubstituteRowsAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// Reads until the reader has no more rows. Each row is decoded with the given table info, and
     /// the reader is not closed here.
     /// </summary>
